A group's on/off state is tracked only inside Toggle and ignores TurnOn and TurnOff, so the two disagree. After TurnOn, the next Toggle sends "on" again instead of switching the group off. Dimming is also limited: Toggle always jumps to full brightness, and there is no way to set or step a group's level. Callers need a reliable commanded state they can bind to, including change notifications. They also need to move a group to a chosen level and step it up or down. Switching back on should then restore the last level that was set.

Today the group keeps one private flag, groupOff, which starts true. Only Toggle reads it and only Toggle writes it. When a connection exists, Toggle builds a group-addressed ZbmAfStAddr: ShortAddr is the group Id, the IEEE address is zeroed and the endpoint is 0. It then looks at groupOff. If the flag is set, Toggle clears it, calls TurnOn and sends ZclLevelMoveTo to 0xff. Otherwise it sets the flag, sends ZclLevelMoveTo to 0x00 and calls TurnOff. TurnOn and TurnOff themselves only send ZclTurnOnGroup or ZclTurnOffGroup and never touch the flag.

That is where the inconsistency comes from. The program does call group.TurnOn() followed by group.Toggle(). With the present lines, TurnOn leaves groupOff at true, so the Toggle takes the "on" branch. It sends TurnOn again plus a move to 0xff, and the group stays on. Only a second Toggle switches it off. A user pressing a toggle button after an explicit "on" sees nothing happen, which is plainly wrong. The same happens the other way: TurnOff after a Toggle that switched on leaves the flag saying "on", so the next Toggle sends "off" to a group that is already off.

The second gap is level control. The only level command the class ever sends is a hard-coded move to 0xff or to 0x00 inside Toggle. The group row already carries StatusEpIsDimmer, so dimmable groups are clearly expected, yet there is no way to put a group at half brightness or step it. Because Toggle always goes to 0xff, any level chosen elsewhere is lost on the next toggle.

The fix is to make the commanded state a first-class, observable part of the group. I replace groupOff with two fields: isOn, which defaults to false and so keeps the old starting point, and onLevel, which defaults to 0xff. I expose both through read-only properties, IsOn and OnLevel. Any caller that wants to read the commanded state or bind to it has to use those names, so naming them is unavoidable. The class already implements INotifyPropertyChanged and raises it for OnLine, so IsOn and OnLevel raise it too. Their notifications fire only when the value really changes, unlike OnLine, which fires on every set. I keep the OnLine behaviour exactly as it is and only route it through a shared OnPropertyChanged helper, which reads the handler once before invoking it.

TurnOn and TurnOff become the single place where the on/off state is recorded. Each sends its command as before and then marks the group on or off, inside the existing connection check. So with no connection nothing is sent and nothing changes, matching the rule Toggle already follows of leaving state alone without a connection. A test that calls hall.TurnOff() on a network without a connection therefore sees no event and no state change.

For levels I add MoveToLevel(byte level) and keep the ordering Toggle already uses. A non-zero level first switches the group on if it is recorded as off, then sends the level move and remembers the level as the new on level. Level 0 sends the move to the bottom and then TurnOff, and it deliberately keeps the on level, so a later switch-on returns to a visible brightness. I considered letting the level move carry the on/off effect itself through the ZbmBoolean argument. The existing code always passes ZbmBoolean.ZbmFalse and pairs the move with explicit on/off commands, and I don't want to change what goes on the wire, so I keep that pairing.

Toggle then shrinks to one decision. If the group is on, it moves to 0x00. Otherwise it moves to onLevel. With no level ever set, onLevel is 0xff, so the commands sent are exactly today's: TurnOn then a move to 0xff, or a move to 0x00 then TurnOff. The group-address construction moves into a private CreateGroupAddress helper. It builds the same address as before, and its comment keeps the note about ShortAddr, the zeroed IEEE address and endpoint 0.

I also add StepLevel(bool up, byte stepSize) for dimmer buttons. It starts from onLevel when the group is on and from 0 when it is off. It clamps the result to 0..0xff with Math.Min and Math.Max on ints, then calls MoveToLevel. So stepping down to the bottom switches the group off while keeping the previous on level. Stepping up from off switches the group on at the step size, and that becomes the new on level. System is already imported, so Math needs nothing new.

Two examples. First, TurnOn then Toggle with a connection. Today TurnOn sends ZclTurnOnGroup, and Toggle, still seeing groupOff true, sends ZclTurnOnGroup and a move to 0xff, so the group stays on. With the new lines, TurnOn sends the same command and sets IsOn to true. Toggle then sends a move to 0x00 followed by ZclTurnOffGroup, IsOn becomes false, and PropertyChanged fires for IsOn twice in total.

Second example: MoveToLevel(0x40) on a fresh group. ZclTurnOnGroup goes out, then a move to 0x40, IsOn becomes true and OnLevel 0x40. A Toggle moves to 0x00 and switches off. The next Toggle sends ZclTurnOnGroup and a move back to 0x40, where today it would always go to 0xff. StepLevel(false, 0x50) from that on state computes 0x40 − 0x50, clamped to 0, so the group is switched off and OnLevel stays 0x40.

Some edge cases need a decision. MoveToLevel(0) on a group that is already off still sends the move and TurnOff. That is idempotent on the devices, and I prefer it to skipping, because the recorded state may not match reality. StepLevel up with a zero step from off gives target 0 and the same harmless off sequence. The old Toggle flipped its flag before sending. Now the state is set after ZclTurnOnGroup or ZclTurnOffGroup returns, so if a send throws, the recorded state is not changed. I think that is the more honest behaviour.

The state is still local. It is never read back from the devices and never stored in the row, so it is not part of the saved project format. CopyFromOtherGroup copies row columns only, so a copied group keeps its own on/off state and on level, and commands from other controllers are not seen. I document that on the class and on the fields, and replace the groupOff comment, which would otherwise be false.

Nothing else changes for existing callers. Identify, membership scanning, the row-backed properties and Delete are untouched. The example program's TurnOn followed by Toggle now switches the group off, which is the difference this work is meant to make. Callers that only ever used Toggle get the same commands as before.

Tests should pin down several things. TurnOn followed by Toggle sends the off sequence. Toggle after MoveToLevel restores the set level. MoveToLevel(0) keeps OnLevel. StepLevel clamps at both ends. PropertyChanged fires for IsOn and OnLevel only on real changes. And with no connection, every one of these methods leaves IsOn and OnLevel untouched and raises nothing.

@@ -12,6 +12,11 @@
   /// node in the network for this group in its HAGroups, so membership queries cost a full network
   /// walk.
   /// </summary>
+  /// <remarks>
+  /// The on/off state and the on level are the state last commanded from this instance. They are
+  /// never read back from the devices and are not stored in the row, so a new instance starts off
+  /// with the on level at full (0xff), and commands sent by other controllers are not seen.
+  /// </remarks>
   public class ZGroup : ZElementWrapper, INotifyPropertyChanged
   {
     /// <summary>
@@ -83,10 +88,44 @@
     }
 
     /// <summary>
+    /// Gets whether the group was last commanded on from this instance.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> after TurnOn, a Toggle that switched the group on or a move to a non-zero level;
+    /// <c>false</c> after TurnOff, a Toggle that switched it off or a move to level 0.
+    /// </value>
+    /// <remarks>
+    /// PropertyChanged is raised for IsOn only when the value really changes.
+    /// </remarks>
+    public bool IsOn
+    {
+      get
+      {
+        return this.isOn;
+      }
+    }
+
+    /// <summary>
     /// Network where this group entry exists.
     /// </summary>
     /// <value>Network reference.</value>
     public ZNetwork Network { get; set; }
+
+    /// <summary>
+    /// Gets the level the group is moved to when Toggle switches it on.
+    /// </summary>
+    /// <value>Last non-zero level commanded through MoveToLevel or StepLevel, 0xff until then.</value>
+    /// <remarks>
+    /// Moving to level 0 switches the group off but keeps this value, so switching on again always
+    /// gives a visible level. PropertyChanged is raised for OnLevel only when the value changes.
+    /// </remarks>
+    public byte OnLevel
+    {
+      get
+      {
+        return this.onLevel;
+      }
+    }
 
     /// <summary>
     /// Gets or sets OnLine status (monitored by polling scheme).
@@ -104,8 +143,7 @@
         // handlers read the new value, and it fires on every set even when the value is unchanged.
         this.GroupRow["OnLine"] = (short)value;
 
-        if (this.PropertyChanged != null)
-          this.PropertyChanged(this, new PropertyChangedEventArgs("OnLine"));
+        this.OnPropertyChanged("OnLine");
       }
     }
 
@@ -178,10 +216,16 @@
     }
 
     /// <summary>
-    /// Local toggle state only, never read back from the devices. It starts true, so the first
-    /// Toggle switches the group on.
-    /// </summary>
-    private bool groupOff = true;
+    /// Local on/off state, never read back from the devices. It is set by TurnOn and TurnOff, which
+    /// Toggle and MoveToLevel use. It starts false, so the first Toggle switches the group on.
+    /// </summary>
+    private bool isOn;
+
+    /// <summary>
+    /// Level restored when Toggle switches the group on. It is never set to 0, so switching on
+    /// always gives a visible level.
+    /// </summary>
+    private byte onLevel = 0xff;
 
     public string TagName
     {
@@ -304,68 +348,158 @@
       }
     }
 
+    /// <summary>
+    /// Moves all members of the group to the given level.
+    /// </summary>
+    /// <param name="level">Target level, 0x00 to 0xff. Level 0 switches the group off.</param>
+    /// <remarks>
+    /// A non-zero level first switches the group on when it is off, and becomes the level restored
+    /// by Toggle. Level 0 moves to the bottom level and then switches the group off, keeping the on
+    /// level. With no connection, nothing is sent and the state is left unchanged.
+    /// </remarks>
+    public void MoveToLevel(byte level)
+    {
+      if (Network.Connection != null)
+      {
+        IZigbeeConnectionInteract zigbeeConnection = Network.Connection;
+        ZbmAfStAddr dstAddr = this.CreateGroupAddress();
+
+        // Switching on comes before moving to a non-zero level. Switching off comes after moving
+        // to the bottom level (0x00).
+        if (level == 0)
+        {
+          zigbeeConnection.ZclLevelMoveTo(dstAddr, level, 1, ZbmBoolean.ZbmFalse, ZigBeeConstants.DEFAULT_CLIENT_ENDPOINT);
+
+          TurnOff();
+        }
+        else
+        {
+          if (!this.isOn)
+            TurnOn();
+
+          zigbeeConnection.ZclLevelMoveTo(dstAddr, level, 1, ZbmBoolean.ZbmFalse, ZigBeeConstants.DEFAULT_CLIENT_ENDPOINT);
+
+          this.SetOnLevel(level);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Raises or lowers the level of all members of the group by one step.
+    /// </summary>
+    /// <param name="up"><c>true</c> to raise the level, <c>false</c> to lower it.</param>
+    /// <param name="stepSize">Size of the step.</param>
+    /// <remarks>
+    /// The step starts from the on level when the group is on and from 0 when it is off, and the
+    /// result is clamped to 0x00..0xff. Lowering to 0 switches the group off, as MoveToLevel does.
+    /// </remarks>
+    public void StepLevel(bool up, byte stepSize)
+    {
+      int current = this.isOn ? this.onLevel : 0;
+      int target = up ? Math.Min(0xff, current + stepSize) : Math.Max(0, current - stepSize);
+
+      MoveToLevel((byte)target);
+    }
+
+    /// <summary>
+    /// Switches the group off when it is on, and on at the on level when it is off.
+    /// </summary>
+    /// <remarks>
+    /// The decision uses IsOn, which TurnOn and TurnOff also set, so a Toggle after TurnOn switches
+    /// the group off. With no connection, nothing is sent and the state is left unchanged.
+    /// </remarks>
     public void Toggle()
     {
+      if (this.isOn)
+        MoveToLevel(0x00);
+      else
+        MoveToLevel(this.onLevel);
+    }
+
+    /// <summary>
+    /// Sends Zigbee Turn Off command to all members of group, and records the group as off.
+    /// </summary>
+    public void TurnOff()
+    {
       if (Network.Connection != null)
       {
         IZigbeeConnectionInteract zigbeeConnection = Network.Connection;
 
-        // The level command is group-addressed: ShortAddr carries the group Id, the IEEE address
-        // is zeroed and the endpoint is 0.
-        ZbmAfStAddr dstAddr = new ZbmAfStAddr();
-        dstAddr.IeeeAddr = new byte[8];
-        dstAddr.ShortAddr = this.Id;
-        dstAddr.DestEndpoint = 0;
-
-        dstAddr.AddrMode = ZbmAfEtDestAddrMode.CeDestAddrModeGroup;
-
-        // The flag flips before sending and only when a connection exists, so a toggle without a
-        // connection leaves it unchanged.
-        if (groupOff)
-        {
-          groupOff = false;
-
-          // Switching on comes before moving to the top level (0xff). Switching off comes after
-          // moving to the bottom level (0x00).
-          TurnOn();
-
-          zigbeeConnection.ZclLevelMoveTo(dstAddr, 0xff, 1, ZbmBoolean.ZbmFalse, ZigBeeConstants.DEFAULT_CLIENT_ENDPOINT);
-        }
-        else
-        {
-          groupOff = true;
-
-          zigbeeConnection.ZclLevelMoveTo(dstAddr, 0x00, 1, ZbmBoolean.ZbmFalse, ZigBeeConstants.DEFAULT_CLIENT_ENDPOINT);
-
-          TurnOff();
-        }
-      }
-    }
-
-    /// <summary>
-    /// Sends Zigbee Turn Off command to all members of group.
-    /// </summary>
-    public void TurnOff()
+        zigbeeConnection.ZclTurnOffGroup(this.Id, ZigBeeConstants.DEFAULT_CLIENT_ENDPOINT);
+
+        this.SetOnState(false);
+      }
+    }
+
+    /// <summary>
+    /// Sends Zigbee Turn On command to all members of group, and records the group as on.
+    /// </summary>
+    public void TurnOn()
     {
       if (Network.Connection != null)
       {
         IZigbeeConnectionInteract zigbeeConnection = Network.Connection;
 
-        zigbeeConnection.ZclTurnOffGroup(this.Id, ZigBeeConstants.DEFAULT_CLIENT_ENDPOINT);
-      }
-    }
-
-    /// <summary>
-    /// Sends Zigbee Turn On command to all members of group.
-    /// </summary>
-    public void TurnOn()
-    {
-      if (Network.Connection != null)
-      {
-        IZigbeeConnectionInteract zigbeeConnection = Network.Connection;
-
         zigbeeConnection.ZclTurnOnGroup(this.Id, ZigBeeConstants.DEFAULT_CLIENT_ENDPOINT);
-      }
+
+        this.SetOnState(true);
+      }
+    }
+
+    /// <summary>
+    /// Builds the destination for group level commands.
+    /// </summary>
+    /// <returns>Group-addressed destination.</returns>
+    private ZbmAfStAddr CreateGroupAddress()
+    {
+      // The level command is group-addressed: ShortAddr carries the group Id, the IEEE address
+      // is zeroed and the endpoint is 0.
+      ZbmAfStAddr dstAddr = new ZbmAfStAddr();
+      dstAddr.IeeeAddr = new byte[8];
+      dstAddr.ShortAddr = this.Id;
+      dstAddr.DestEndpoint = 0;
+
+      dstAddr.AddrMode = ZbmAfEtDestAddrMode.CeDestAddrModeGroup;
+
+      return dstAddr;
+    }
+
+    /// <summary>
+    /// Raises PropertyChanged for the given property.
+    /// </summary>
+    /// <param name="propertyName">Name of the changed property.</param>
+    private void OnPropertyChanged(string propertyName)
+    {
+      PropertyChangedEventHandler handler = this.PropertyChanged;
+
+      if (handler != null)
+        handler(this, new PropertyChangedEventArgs(propertyName));
+    }
+
+    /// <summary>
+    /// Records the on level and signals the change.
+    /// </summary>
+    /// <param name="level">New on level, never 0.</param>
+    private void SetOnLevel(byte level)
+    {
+      if (this.onLevel == level)
+        return;
+
+      this.onLevel = level;
+      this.OnPropertyChanged("OnLevel");
+    }
+
+    /// <summary>
+    /// Records the on/off state and signals the change.
+    /// </summary>
+    /// <param name="on"><c>true</c> when the group was switched on.</param>
+    private void SetOnState(bool on)
+    {
+      if (this.isOn == on)
+        return;
+
+      this.isOn = on;
+      this.OnPropertyChanged("IsOn");
     }
   }
 }
